The module deals with a certificate sheet only when it is the shell's first panel. If the sheet sits further along, or several are open, settings changes and EmailAF source changes leave those sheets stale, and the viewer reports an empty current group. With no panels at all, the same paths fail outright.

Every open certificate sheet should be refreshed on the same triggers as today, wherever it sits. The current group should come from the first certificate sheet, in panel order, that has a non-empty one, and be empty otherwise. Having no panels should be harmless.

Both the refresh and the current-group lookup begin with GetMyPanels()[0] and then test whether that one panel is a VehicleCardElmDevComOptCertSheet. If the test fails, ReloadCertSheet does nothing and GetCurrentGroupOrDevice falls through to Guid.Empty. The result therefore depends on where the sheet stands among the panels, which has nothing to do with whether the sheet is open.

The consequence is quiet. FireChanges runs the base handling, decides correctly that a refresh is due, and calls ReloadCertSheet, which can then find some other panel at index 0 and return without a word. InvalidSources behaves the same way for SourceChangeType.EmailAF. The user goes on looking at a certificate sheet that holds old data, and nothing signals that the refresh was skipped.

There is a second weakness in the fixed index. If the shell has no panels when one of these calls arrives, indexing position 0 in an empty collection throws. Having nothing to refresh is not an error for a notification handler, and "no current group" already has a natural answer in Guid.Empty. Walking the panels instead of indexing them gives both results without a special case.

I want one place that knows how to find certificate sheets, because the two present lookups repeat the same index and the same type test. A private helper, GetCertSheets, goes through all the panels and collects the matching ones in panel order. The smaller alternative is to search for the first matching panel and stop there. That cures the position problem but leaves a second open sheet stale, so the refresh needs all of them. The type test itself stays exactly as it is, so other panels remain untouched.

The helper returns a List rather than yielding sheets lazily. LoadFromShell lives elsewhere, and I don't want to assume that it never causes the shell to add or remove a panel. Collecting the sheets before the first reload means that such a change cannot disturb the walk over the panels. The lists will be very short, so the cost is negligible. The List type needs System.Collections.Generic, which joins the using lines at the top.

For the viewer, several sheets raise a question that a single index never had to answer: whose group is current? The interface wants one Guid, so I need a rule. Panel order is the obvious tie-breaker, and it keeps the first panel's answer whenever that panel is a certificate sheet with a group set. A sheet whose CurrentGroupId is Guid.Empty has nothing to say, though, and letting it win would hide a real group on a later sheet. So I pass over empty values and return the first non-empty one.

Take two panels, the first of some other kind and the second a certificate sheet whose CurrentGroupId is G. Today GetCurrentGroupOrDevice tests only the first panel and returns Guid.Empty; with the new lookup it returns G. An InvalidSources call with EmailAF for the same shell currently reloads nothing, and afterwards it calls LoadFromShell once, on the second panel. Now take two certificate sheets, the first with Guid.Empty and the second with G. The present answer is Guid.Empty and the new one is G. That is a deliberate difference, and it is why the task spells out the rule.

The triggers do not move. FireChanges still refreshes when settingsType has ElementTypes, or when it has Autoset and the element is a Device, and InvalidSources still refreshes only for EmailAF. Both keep calling the base implementation first. ReloadCertSheet is private, so renaming it to ReloadCertSheets to match what it now does affects only these two callers. The header comment and the comments beside the calls describe a single sheet or a first panel, so they have to be brought into line as well.

The shell types need a little care. FireChanges and InvalidSources receive AGInterfaces.IAutoGRAPHShell, while GetMyPanels is reached through AGInterfaces.UI.IAutoGRAPHShell. The helper takes the UI interface, which the viewer method already holds, and the reload method keeps the cast it has today. LoadFromShell still receives the shell in the form in which it arrived. GetMyPanels is indexed at present, so its result is probably an array or a list, and either one can be enumerated.

Two behaviours deserve a thought. If LoadFromShell throws for one sheet, the exception still reaches the caller as it does now, and later sheets are not reloaded; swallowing it would hide faults that surface today. Also, a sheet outside the first position now gets reloaded where it was previously left alone. If LoadFromShell discards values that the user is still typing, that already happens to a sheet in first position, but it is worth checking by hand with a sheet placed second.

Tests would need a stand-in shell with a configurable set of panels. They should pin down that a sheet in second position is reloaded and supplies its group, that two sheets are each reloaded exactly once, and that an empty first sheet yields to a later one with a group. An empty panel collection should give Guid.Empty and no exception. It is also worth asserting that Autoset alone on a NonTracking element, and any source other than EmailAF, still reload nothing, so that the wider search does not turn into wider triggering.

@@ -1,13 +1,15 @@
 /*
  * Supplies the settings sheets and viewer hooks that the host shell asks for, on top of the base
  * vehicle-card class. GetModuleControls chooses which sheet to build from the settings type and
- * element type. FireChanges and InvalidSources first run the base handling, then refresh the
- * certificate sheet through ReloadCertSheet. That refresh and GetCurrentGroupOrDevice look only at
- * the shell's first panel, so they act only when that panel is the certificate sheet.
+ * element type. FireChanges and InvalidSources first run the base handling, then refresh every open
+ * certificate sheet through ReloadCertSheets. That refresh and GetCurrentGroupOrDevice both work
+ * from GetCertSheets, which goes through all of the shell's panels, so a sheet is found wherever it
+ * sits among them. With several sheets open, the first one that has a group answers for the viewer.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
 using System;
+using System.Collections.Generic;
 
 namespace AutoGRAPHVehicleCard.UI
 {
@@ -47,10 +49,10 @@
         public override void FireChanges(AGInterfaces.IAutoGRAPHShell shell, SettingsType settingsType, ElementType elmType, PrevSettingsDelegates PrevSettings, Guid Ver)
         {
             base.FireChanges(shell, settingsType, elmType, PrevSettings, Ver);
-            // Refreshes when element types changed, or when autoset changed for a device. For
-            // example, Autoset alone for a NonTracking element triggers no reload.
+            // Refreshes all certificate sheets when element types changed, or when autoset changed
+            // for a device. For example, Autoset alone for a NonTracking element triggers no reload.
             if (settingsType.HasFlag(SettingsType.ElementTypes) || (elmType == ElementType.Device && settingsType.HasFlag(SettingsType.Autoset)))
-                ReloadCertSheet(shell);
+                ReloadCertSheets(shell);
         }
 
         void AGInterfaces.UI.IAutoGRAPHModule.ServerLog(AGInterfaces.UI.IAutoGRAPHShell shell, AGInterfaces.UI.ServerLog logType, HostSetting settings, Guid deviceID)
@@ -59,9 +61,15 @@
 
         Guid AGInterfaces.UI.IViewer.GetCurrentGroupOrDevice(AGInterfaces.UI.IAutoGRAPHShell shell)
         {
-            if (shell.GetMyPanels()[0] is VehicleCardElmDevComOptCertSheet myCertSheet)
-                return myCertSheet.CurrentGroupId;
-            // Returned when the first panel is not the certificate sheet.
+            // Panel order decides between several sheets. A sheet without a group is passed over, so
+            // that it does not hide the group of a sheet further along.
+            foreach (var certSheet in GetCertSheets(shell))
+            {
+                var groupId = certSheet.CurrentGroupId;
+                if (groupId != Guid.Empty)
+                    return groupId;
+            }
+            // Returned when no panel is a certificate sheet, or when none of the sheets has a group.
             return Guid.Empty;
         }
 
@@ -81,18 +89,31 @@
         public override void InvalidSources(AGInterfaces.IAutoGRAPHShell shell, SourceChangeType source, Guid sourceID)
         {
             base.InvalidSources(shell, source, sourceID);
-            // Only a change of this source kind reloads the sheet; other sources get just the base
-            // handling.
+            // Only a change of this source kind reloads the certificate sheets; other sources get
+            // just the base handling.
             if (source == SourceChangeType.EmailAF) {
-                ReloadCertSheet(shell);
+                ReloadCertSheets(shell);
             }
         }
 
-        private static void ReloadCertSheet(AGInterfaces.IAutoGRAPHShell shell)
+        // Reloads every open certificate sheet, in panel order. Does nothing when none is open.
+        private static void ReloadCertSheets(AGInterfaces.IAutoGRAPHShell shell)
         {
-            var panel = ((AGInterfaces.UI.IAutoGRAPHShell)shell).GetMyPanels()[0];
-            if (panel is VehicleCardElmDevComOptCertSheet myCertSheet)
-                myCertSheet.LoadFromShell(shell);
+            foreach (var certSheet in GetCertSheets((AGInterfaces.UI.IAutoGRAPHShell)shell))
+                certSheet.LoadFromShell(shell);
+        }
+
+        // Collects the certificate sheets among all of the shell's panels, in panel order. The result
+        // is a separate list, so a reload that changes the panels does not disturb a caller's loop.
+        private static List<VehicleCardElmDevComOptCertSheet> GetCertSheets(AGInterfaces.UI.IAutoGRAPHShell shell)
+        {
+            var certSheets = new List<VehicleCardElmDevComOptCertSheet>();
+            foreach (var panel in shell.GetMyPanels())
+            {
+                if (panel is VehicleCardElmDevComOptCertSheet certSheet)
+                    certSheets.Add(certSheet);
+            }
+            return certSheets;
         }
     }
 }
